The confrontation outcomes are only checked for the state they end in and the scene they lead to. Nothing checks what they book: XP, money, days, sick days, morality and the ending. A talked-in arrest or a duel could book different gains from the plain calls, and no test would notice. A won duel should also spare the sick day that a shot on the map costs, and no test pins that either. The existing confrontation scenarios repeat their hunter setups inline. I want these outcomes covered the same way the other outcomes already are.

The End helper is what the outcome test leans on. It starts a hunt of a bounty worth 100 with one gold, notes XP, the total budget and the day, runs the given play, and steps frames until the state leaves Playing. It checks that state, spoils XP before the fade, and then checks that the next scene's load restores XP, budget and day to the expected sums. Its parameters cover the bounty index and a prepare action. It has nothing for the bounty's Aim stat, which Hunt already accepts as bountyAim. Most of the play lambdas it is given end a hunt directly: the closing case passes sfc.GetShot() with the "Outro" scene.

The confrontation scenarios drive the same endings through the duel: a bounty convinced into arrest, a bounty outdrawn, a hunter outdrawn. As far as I can tell they stop at the resulting state and the "EndLevel" scene. Whatever the game books when those states come out of the confrontation goes unchecked. The shot case in the outcome test says why this matters. Its comment ties the extra sick day to the hunter's health missing because there was no duel. So a shot that ends a duel is expected to book differently from sfc.Shoot(), and that difference is the thing most likely to drift unnoticed.

The most direct fix is to run the confrontation endings through End, so they get the same save-and-reload checks as every other outcome. The alternative would be to bolt budget and day assertions onto the existing confrontation fact. I reject that. That fact already checks bars, prompts and reload sounds, and copying End's bookkeeping into it would duplicate the XP spoiling and the restore checks. End already does this well. It only needs a way to pass a bounty Aim.

End therefore gets a trailing optional bountyAim, handed to Hunt together with bounty and prepare. It defaults to 0, which is also Hunt's default and leaves the scene's bounty data untouched. Every existing End call therefore behaves exactly as now. The doc comment gains a sentence on the new parameter.

The setups are the second problem. Three places would build the same hunter: the convinced arrest, the duel won and the duel lost. The first two use the lambda that sets PlayerAim to 5 and adds perk 0. The outdrawn one uses the lambda that sets PlayerAim to 0 and gives bounty 0 the "Bad gun" trait. Writing them a fourth and fifth time in a new fact invites the copies to diverge. I lift both into small static helpers next to Corner, named for the hunter they produce. The existing confrontation scenarios then pass these method groups to Hunt as their prepare action. This does not change what those scenarios do. They set the same globals in the same order, at the same point inside Hunt.

The new fact runs four endings in order. The first is a talked-in arrest. The play lambda tops the info up to the bounty's Will plus 10, exactly as the existing scenario does, corners the bounty, checks the panel is in "Confront" and calls BountyConvince. It expects BountyCaught with the numbers of a plain arrest: XP 20 + 6 + 20 = 46, money 100 + 20 − 50 = 70, one day. Status must be 2 and bounty 0 must be among CaughtBounties. Morality and Stats[3] must be (1, 1), as after the plain arrest.

The second is a won duel. It corners the bounty and calls BountyDraw straight away, checking the "Draw" mode and the hunter's health bar now showing. It expects BountyShot with half the XP, 10 + 6 + 20 = 36, and the same 70 in money. The day count is 1, where a shot on the map books 2 for the sick day. Stats[7], the counter that the outcome test's later cases show growing with sick days, must stay 0. Morality must drop back to 0, and Stats[4] must count one shot bounty. This case is the reason for the whole test. If the game ever charges a sick day after a duel the hunter came out of, days become 2 and Stats[7] becomes 1, and the test fails in both places.

The third is a lost duel. It reuses the worn-out setup: energy 3, the bounty's Aim at 3 through the new parameter, corner, draw. It expects GotShot with what GetShot books: XP 6 + 20 = 26, money 10 − 50 = −40, three days, and Stats[7] at 2 on top of the won duel's 0. I keep this play lambda in a local so the fourth case can reuse it. All four of its lines are the same steps the existing worn-out scenario takes around drawing. I leave that scenario's own copy alone, because it asserts the aims between Corner and BountyDraw.

The fourth puts the lost duel on the endings. With Ending set to 2 it must lead to "Outro" with XP 20, money −40, three days, and Ending 3. The outcome test's last case states this for a plain GetShot, and a duel lost is the same kind of shot, so it should match.

The won-duel expectation assumes the hunter's health after a duel leaves no sick day. Hunter aim near 0.8 × energy + 20 against the scene's default bounty is the match-up the existing second scenario shows the hunter winning. He might still take a hit, though, and it still has to be checked whether any hit at all brings the sick day back. If it does, the test will say so plainly through days and Stats[7], and the game rule or this expectation will need settling. I would rather pin the behaviour the comment describes than leave it unstated.

Global state carries across one fact, as the outcome test already relies on. Morality goes from 1 to 0, and Stats[7] accumulates. The same holds here. Perk 0 gets added twice, once by each Marksman hunt, as it already is in the existing confrontation fact. The "Bad gun" trait stays on bounty 0 once the third case sets it, and only the fourth case runs after it, with the same setup. The sick-day counts and morality values assume each fact starts from fresh globals, which the outcome test's first assertions assume too.

Corner rides and lets time pass before the outcome, so the booked day could in principle shift if the ride crossed midnight. The existing confrontation scenarios corner from the same start and the same distance, so I expect the same single day the plain calls book. End's exact day check would catch it otherwise.

The shot comment in the outcome test stays true. I extend it with a pointer saying that a won duel leaves the health and spares the sick day, so whoever reads the shot case finds where the other side is pinned. No existing assertion is removed or loosened, and the confrontation fact keeps every check it had. Only its prepare lambdas become named helpers.

@@ -79,6 +79,21 @@
         GameScene.RideOn();
     }
 
+    /// <summary>Prepares a steady hunter: aim 5 and the first perk, the hunter who outdraws the scene's bounty.</summary>
+    static void Marksman()
+    {
+        Globals.PlayerAim = 5;
+        Globals.Perks.Add(0);
+    }
+
+    /// <summary>Prepares a hunter without aim of his own, on a bounty with the "Bad gun" trait; with little energy
+    /// and a crack-shot bounty he gets outdrawn.</summary>
+    static void WornOut()
+    {
+        Globals.PlayerAim = 0;
+        Globals.Bounties[0].Trait = "Bad gun";
+    }
+
     /// <summary>Runs frames of 1/20 s until the hunt has an outcome, then until the fade has changed the scene.</summary>
     static void PlayOut()
     {
@@ -211,7 +226,7 @@
     public void ACorneredBountyIsConvincedIntoArrestOrOutdrawnOrOutdrawsAWornOutHunter()
     {
         // Cornered with more info than the bounty's will: the draw offer shows the hunter's aim, convincing costs 10 of it.
-        var sfc = Hunt(0, () => { Globals.PlayerAim = 5; Globals.Perks.Add(0); });
+        var sfc = Hunt(0, Marksman);
         Confrontation c = sfc.Confrontation;
         sfc.AddInfo(sfc.Bounty.Will + 10 - sfc.Info);
         Corner(sfc);
@@ -241,7 +256,7 @@
         Assert.Equal("EndLevel", Scene);
 
         // With less info the talk fails and the bounty draws; the hunter has the better aim and shoots it.
-        sfc = Hunt(0, () => { Globals.PlayerAim = 5; Globals.Perks.Add(0); });
+        sfc = Hunt(0, Marksman);
         c = sfc.Confrontation;
         Corner(sfc);
         sfc.BountyConvince();
@@ -259,7 +274,7 @@
 
         // A worn-out hunter (aim 80% of energy + 5) drawing on a crack shot (bounty Aim 3) with a bad gun gets shot.
         // Each side's reload sound plays through once its clip is empty: the outlaw's after one shot, the hunter's after six.
-        sfc = Hunt(0, () => { Globals.PlayerAim = 0; Globals.Bounties[0].Trait = "Bad gun"; }, bountyAim: 3);
+        sfc = Hunt(0, WornOut, bountyAim: 3);
         c = sfc.Confrontation;
         (c.PlayerAudioReload, c.BountyAudioReload) = (new AudioClip(), new AudioClip());
         sfc.Player.Energy = 3;
@@ -364,10 +379,11 @@
 
     /// <summary>Plays a hunt of a bounty worth 100 (XP 100/5, plus 30% for day 1 and 20 a day) with 1 gold (20 money)
     /// to the given end and checks its state, the XP, money and days it books, and that they were saved: the XP
-    /// is spoiled before the scene changes and the next scene's load brings it back.</summary>
-    static void End(System.Action<SFCode> play, State state, int xp, float money, int days, string scene = "EndLevel", int bounty = 0, System.Action prepare = null)
-    {
-        var sfc = Hunt(bounty, prepare);
+    /// is spoiled before the scene changes and the next scene's load brings it back. bountyAim, if given, sets
+    /// the Aim stat of the scene's bounty data as in Hunt.</summary>
+    static void End(System.Action<SFCode> play, State state, int xp, float money, int days, string scene = "EndLevel", int bounty = 0, System.Action prepare = null, float bountyAim = 0)
+    {
+        var sfc = Hunt(bounty, prepare, bountyAim);
         sfc.AddGold(1);
         int xp0 = Globals.XP, day0 = Globals.DayNum;
         float budget0 = Globals.TotalBudget;
@@ -393,7 +409,8 @@
         Assert.Equal(200, Globals.DayHistory[Globals.DayNum - 1]);
         Assert.Equal((1f, 1), (Globals.Morality, Globals.Stats[3]));
 
-        // Shot: half the XP, morality down; without the hunter's health from a duel it costs a sick day too.
+        // Shot: half the XP, morality down; without the hunter's health from a duel it costs a sick day too (a duel
+        // won leaves that health, and no sick day: see the confrontation outcomes below).
         End(sfc => sfc.Shoot(), State.BountyShot, 10 + 6 + 20, 100 + 20 - 50, 2);
         Assert.Equal(3, Globals.Bounties[0].Status);
         Assert.Equal((0f, 1, 1), (Globals.Morality, Globals.Stats[4], Globals.Stats[7]));
@@ -423,4 +440,48 @@
         End(sfc => sfc.GetShot(), State.GotShot, 20, 10 - 50, 3, "Outro");
         Assert.Equal(3, Globals.Ending);
     }
+
+    [Fact]
+    public void OutcomesReachedInTheConfrontationBookLikeTheirDirectCallsAndAWonDuelCostsNoSickDay()
+    {
+        // Talked into arrest: what an arrest on the map books, and morality up.
+        End(sfc =>
+        {
+            sfc.AddInfo(sfc.Bounty.Will + 10 - sfc.Info);
+            Corner(sfc);
+            Assert.Equal("Confront", sfc.Confrontation.Mode);
+            sfc.BountyConvince();
+        }, State.BountyCaught, 20 + 6 + 20, 100 + 20 - 50, 1, prepare: Marksman);
+        Assert.Equal(2, Globals.Bounties[0].Status);
+        Assert.Contains(0, Globals.CaughtBounties);
+        Assert.Equal((1f, 1), (Globals.Morality, Globals.Stats[3]));
+
+        // Outdrawn by the hunter: half the XP and morality down as for a shot on the map, but the duel leaves the
+        // hunter's health to go by, so there is no sick day.
+        End(sfc =>
+        {
+            Corner(sfc);
+            sfc.BountyDraw();
+            Assert.Equal("Draw", sfc.Confrontation.Mode);
+            Assert.True(sfc.Confrontation.PlayerHealthBar.parent.gameObject.activeSelf);
+        }, State.BountyShot, 10 + 6 + 20, 100 + 20 - 50, 1, prepare: Marksman);
+        Assert.Equal(3, Globals.Bounties[0].Status);
+        Assert.Equal((0f, 1, 0), (Globals.Morality, Globals.Stats[4], Globals.Stats[7]));
+
+        // Outdrawn by a crack shot: what getting shot on the map books, half the gold and two sick days.
+        System.Action<SFCode> outdrawn = sfc =>
+        {
+            sfc.Player.Energy = 3;
+            Corner(sfc);
+            sfc.BountyDraw();
+            Assert.Equal("Draw", sfc.Confrontation.Mode);
+        };
+        End(outdrawn, State.GotShot, 6 + 20, 10 - 50, 3, prepare: WornOut, bountyAim: 3);
+        Assert.Equal(2, Globals.Stats[7]);
+
+        // On the endings a duel lost leads to the outro like any shot: ending 3.
+        Globals.Ending = 2;
+        End(outdrawn, State.GotShot, 20, 10 - 50, 3, "Outro", prepare: WornOut, bountyAim: 3);
+        Assert.Equal(3, Globals.Ending);
+    }
 }
